The consent tests leave several paths of the feature unchecked. Changing an answer from yes to no is never exercised. Neither is a client who declined, changes to yes, and should then catch up on what others found in the meantime. Nothing shows that a character who already answered is left alone on a later session. The world-file checks use substring matches, so a duplicated line for the same character would still pass. The tests should pin these behaviours down, because they are what players rely on when they change their mind or rejoin.

The file tests Munin's consent visit and the `ds_changemind` command by driving real game processes through `TestWorld` and `GameProcess`. Right now it has five cases. The first checks a fresh yes, a fresh no and the saved world file. Then come a welcome that flies off and returns, a host changing from a seeded no to yes, an unidentified character whose save fails, and a status from the server that nobody asked for clearing a queued visit.

The gaps are easy to list once the cases are set side by side. `ds_changemind` is only tested in one direction, no to yes, and only for the host, which has nothing new to catch up on beyond the seeded Resin. No case changes a yes to a no, and no case checks that the new no actually stops later discoveries from arriving. No case takes a client who declined, lets another player discover something while the no stands, and then checks that changing to yes brings that missed item over. That is the reason the catch-up exists.

Stored answers are also never tested for their effect on the next join. The last test seeds `111:Alice:yes`, but it uses the seed only so that `ds_changemind` queues a visit. It never checks that a character with a stored answer gets no fresh welcome. That is the main promise of saving answers per character.

The world-file assertions are loose too. `Assert.Contains("character\t1\t900\tHost", world.WorldFile)` passes just as well if the file holds a stale line for 900 next to the new one. The test name says "the new answer replaces the old", but the check cannot tell replacement from duplication. The same weakness applies to Alice and Bob in the first test.

I want to sharpen these cases with new tests and leave the old ones alone. For the duplication problem I add a small private helper that counts the lines of the world file that start with `character\t` and end with a given tab-joined id and name. Every existing `Assert.Contains` stays as it is. Next to it I assert that the count is exactly 1. For the host test that turns "replaces" into something checked. Take the world file the first test produces, which holds `character\t1\t111\tAlice` and `character\t2\t222\tBob`. The helper returns 1 for `111\tAlice` and 1 for `222\tBob`. A file that kept an old `character\t2\t900\tHost` line beside `character\t1\t900\tHost` would give 2 for `900\tHost`, and the test would fail where it passes today.

The helper treats `WorldFile` as the file's text, which the substring-style `Assert.Contains` calls suggest it is. It splits on `\n` and trims a trailing `\r` so either line ending works. It needs LINQ's `Count` with a predicate, so `System.Linq` joins `Xunit` in the usings. I match on the id and name at the end of the line and not on the second field. The existing data does not make clear whether that field encodes the answer or something else. Alice and the host, both yes, have 1, and Bob, who said no, has 2. I would rather not build a test on an inference I cannot confirm from these lines.

For the rejoin case I seed Alice with yes and Bob with no, plus Resin, and start two clients. I expect Alice to receive Resin on join, since a consented character should be caught up. Bob should receive no item at all. After a `wait 1` and `known` on each, so the join has had time to finish, neither output may contain `Munin lands`, which is the landing line every other test waits for. This uses only commands the file already issues in the same form.

For yes to no I seed both Alice and Bob with yes, and no items. Alice runs `ds_changemind` after `wait 1`, as the last test does, so it is sent after the connection is up. She waits for the same chat line the host gets, `[Chat] Munin is on his way to hear your choice again.`, and then for the landing. A recalled visit opens with `You called me back?` and not `Greetings, explorer.`, so the `Answer` helper cannot be used here. Like the host test, the case talks and clicks in one `Do` and then waits for the recalled greeting and for `Munin flies away.`.

Then Bob learns Flint. Alice waits and lists what she knows, and her output must not contain `New item: Flint`. I do not wait on any farewell text for a changed no. The file only shows the changed-yes text, `So you will share after all.`, and I will not invent the other. The save must report `Saved 1 shared discovery(s)`, because Flint is the only discovery and Bob, who still consents, made it. Alice must appear on exactly one world-file line.

For no to yes on a client, I seed Alice with yes and Bob with no. Alice learns Flint while Bob still declines. As in the first test, I check that Bob's output has no `New item:` at that point, so the later unlock clearly comes from the change and not from an earlier leak. Bob then runs `ds_changemind`, talks, clicks `Yes, share`, and must see `So you will share after all.` followed by `[Unlock] New item: Flint`. Together with the host test, which only catches up on a seeded item, this shows that discoveries made while a character declined are kept and delivered once consent is given.

I place each new test next to the existing test it extends. The rejoin test follows the first test, which sets up the stored answers. The client no-to-yes test follows the fly-off test, ahead of the host variant. The yes-to-no test follows the host change test. The header comment lists what the tests check. It has to mention that a stored answer spares a second visit and that a change of mind works in both directions, and that each answer is stored once, not merely stored.

I considered going further and asserting that the yes-to-no case writes a line with a different second field. That runs into the ambiguity described above, so counting lines is the honest check. I also considered reusing `Answer` with a parameter for the greeting. But the recalled visits click straight away in the existing host test without waiting for each prompt line. Following that pattern keeps the new cases consistent with the old one and leaves `Answer` untouched for its callers.

The timing-sensitive spots are the `DoesNotContain` checks. Each one comes after a `wait 1` and a `WaitFor("[Known]")`, the same ordering the first test uses for Bob. So a discovery that was going to arrive has had the same chance to show up before the assertion as it does in the existing test. Nothing in the existing cases loosens. Every current assertion stays, and the only change to them is the added exact-count checks.

@@ -1,10 +1,13 @@
 /*
  * Covers the consent visit by Munin and the ds_changemind command. The Answer helper waits for
  * Munin to land, talks to him, waits for each line of the prompt screen and then clicks a button.
- * The tests check that a yes starts the catch-up and a no blocks later discoveries. They also
- * check that each character's answer is stored in the world file, that a failed save leaves the
- * prompt open, and that an unrequested status from the server clears a visit that was queued.
+ * The tests check that a yes starts the catch-up and a no blocks later discoveries, and that
+ * changing the answer either way takes effect for discoveries made afterwards or while declined.
+ * They also check that each character's answer is stored exactly once in the world file, that a
+ * character with a stored answer is not visited again, that a failed save leaves the prompt open,
+ * and that an unrequested status from the server clears a visit that was queued.
  */
+using System.Linq;
 using Xunit;
 
 namespace DiscoverySync.Tests
@@ -28,6 +31,17 @@
             game.Send("click " + button);
         }
 
+        /// <summary>
+        /// Counts the world file lines that record the character with the given tab-joined id and
+        /// name, so a test can tell a replaced answer from a duplicated one.
+        /// </summary>
+        private static int CharacterLines(string worldFile, string idAndName)
+        {
+            return worldFile.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Count(line => line.StartsWith("character\t") && line.EndsWith("\t" + idAndName));
+        }
+
         [Fact]
         public void YesIsSavedPerCharacterAndCatchesUpWhileNoReceivesNothing()
         {
@@ -64,6 +78,29 @@
             server.WaitFor("Saved 2 shared discovery(s)");
             Assert.Contains("character\t1\t111\tAlice", world.WorldFile);
             Assert.Contains("character\t2\t222\tBob", world.WorldFile);
+            Assert.Equal(1, CharacterLines(world.WorldFile, "111\tAlice"));
+            Assert.Equal(1, CharacterLines(world.WorldFile, "222\tBob"));
+        }
+
+        [Fact]
+        public void ACharacterWithAStoredAnswerIsNotVisitedAgainAndKeepsThatAnswer()
+        {
+            using var world = new TestWorld();
+            // Both characters answered in an earlier session: Alice said yes, Bob said no.
+            world.Seed(new[] { "111:Alice:yes", "222:Bob:no" }, "Resin");
+            world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            alice.WaitFor("[Unlock] New item: Resin");
+            GameProcess bob = world.Client("Bob", "222");
+            alice.Do("wait 1", "known");
+            alice.WaitFor("[Known]");
+            bob.Do("wait 1", "known");
+            bob.WaitFor("[Known]");
+            // Neither character is asked again, and the stored no still keeps Bob out of the
+            // catch-up.
+            Assert.DoesNotContain("Munin lands", alice.Output);
+            Assert.DoesNotContain("Munin lands", bob.Output);
+            Assert.DoesNotContain("New item:", bob.Output);
         }
 
         [Fact]
@@ -83,6 +120,29 @@
             alice.WaitFor("Munin completed his departure");
             alice.Do("walk");
             alice.WaitFor("Player left Munin's departure area; restoring the Raven's normal text selection.");
+        }
+
+        [Fact]
+        public void AClientWhoChangesNoToYesCatchesUpOnWhatWasFoundWhileDeclining()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes", "222:Bob:no" });
+            world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            GameProcess bob = world.Client("Bob", "222");
+            // Alice finds Flint while Bob still declines, so Bob must not receive it yet.
+            alice.Do("wait 1", "learn Flint");
+            bob.Do("wait 1", "known");
+            bob.WaitFor("[Known]");
+            Assert.DoesNotContain("New item:", bob.Output);
+            bob.Do("ds_changemind");
+            bob.WaitFor("[Chat] Munin is on his way to hear your choice again.");
+            bob.WaitFor("[Raven] Munin lands near you.");
+            bob.Do("talk", "click Yes, share");
+            bob.WaitFor("[Npc] Munin: You called me back?");
+            bob.WaitFor("[Npc] Munin: So you will share after all.");
+            // The discovery made while Bob declined arrives once he consents.
+            bob.WaitFor("[Unlock] New item: Flint");
         }
 
         [Fact]
@@ -103,6 +163,34 @@
             host.Do("save");
             host.WaitFor("Saved 1 shared discovery(s)");
             Assert.Contains("character\t1\t900\tHost", world.WorldFile);
+            // The seeded no is replaced, not kept alongside the new answer.
+            Assert.Equal(1, CharacterLines(world.WorldFile, "900\tHost"));
+        }
+
+        [Fact]
+        public void ChangingYesToNoStopsLaterDiscoveriesAndReplacesTheStoredAnswer()
+        {
+            using var world = new TestWorld();
+            world.Seed(new[] { "111:Alice:yes", "222:Bob:yes" });
+            GameProcess server = world.Server();
+            GameProcess alice = world.Client("Alice", "111");
+            GameProcess bob = world.Client("Bob", "222");
+            alice.Do("wait 1", "ds_changemind");
+            alice.WaitFor("[Chat] Munin is on his way to hear your choice again.");
+            alice.WaitFor("[Raven] Munin lands near you.");
+            alice.Do("talk", "click No, I explore alone");
+            alice.WaitFor("[Npc] Munin: You called me back?");
+            alice.WaitFor("[Raven] Munin flies away.");
+            // Bob still shares, but Alice withdrew, so his discovery must not reach her.
+            bob.Do("learn Flint");
+            alice.Do("wait 1", "known");
+            alice.WaitFor("[Known]");
+            Assert.DoesNotContain("New item: Flint", alice.Output);
+
+            server.Do("save");
+            server.WaitFor("Saved 1 shared discovery(s)");
+            Assert.Equal(1, CharacterLines(world.WorldFile, "111\tAlice"));
+            Assert.Equal(1, CharacterLines(world.WorldFile, "222\tBob"));
         }
 
         [Fact]
